Back-button handlers are lost or misbehave whenever the service or the windows go through their lifecycle. Re-enabling the service silently forgets every registered window, so the back button falls through to pausing or quitting. A window that closes itself, or others, while handling a press can corrupt the walk over the handlers and throw. A window destroyed without unregistering stays in the list forever and is still asked. Registrations should survive a disable and re-enable, handlers should be able to unregister during a press safely, and dead windows should be dropped.

The service keeps a list of IBackButtonHandler instances, and on Escape it asks PSDK first, then the list from newest to oldest, then falls back to ProcessAppBackButton. The list is created in OnEnable, and only there. The header comment states the consequence plainly: a disable and re-enable replaces the list, so every handler registered before it is gone. Windows such as MainMenuDisplay, BaseWindow and the popups register once, probably when they appear, and do not know the service was cycled. After that, a back press on an open popup skips the popup entirely and reaches the app default, which pauses a run or, on Android outside a live run, calls Application.Quit. Quitting the app when the user only meant to close a popup is the worst outcome here.

The same construction point has a second weakness. Register reaches into Instance._backButtonHandlers, and that field is null until OnEnable has run. If some window registers before the service has been enabled, probably through script ordering at scene start, Register throws a NullReferenceException. Creating the list once, together with the component, removes both problems. It becomes a readonly field with an initializer, and OnEnable no longer assigns it.

The walk in ProcessBackButtonHandlers indexes the live list from Count - 1 down to 0. A handler that closes its window typically unregisters from inside HandleBackButton. If it returns true, the loop ends at once and nothing goes wrong. If it returns false after removing itself, or removes other handlers too, the indices shift under the loop. Take the list [MainMenuDisplay, PopupA, PopupB] where PopupB closes both popups and returns false. At i = 2, PopupB runs and leaves [MainMenuDisplay]. The next step reads index 1, which throws ArgumentOutOfRangeException, so Update aborts and neither the menu nor the app default sees the press. In other orderings the shift can ask a handler a second time without any error.

I want the walk to work on a copy. For each press, the current handlers are copied into a second, reused list, and the walk runs over that copy, still backwards, so the newest handler is still asked first. Before asking a handler, the walk checks that the live list still contains it. That way a handler removed by an earlier handler during the same press is skipped rather than asked. With the example above, the copy is [MainMenuDisplay, PopupA, PopupB]. PopupB is asked and returns false. PopupA is no longer registered and is skipped. MainMenuDisplay is asked. No exception is thrown. A handler registered during the press is not in the copy, so it is first asked on the next press, which is the sensible reading of "topmost at the time of the press".

The code itself suggests another option: keep indexing the live list and clamp i to Count - 1 after each call. That avoids the exception, but it can still skip or re-ask a handler, because the position of the remaining entries relative to i is unknown. The copy plus a membership check is easy to reason about and costs one reused list, not an allocation per press. I clear the copy in a finally block, so it holds no references to closed windows between presses, even if a handler throws.

The third gap is handlers whose Unity objects are destroyed without unregistering, for example on a scene change that skips their cleanup. The C# reference stays in the list, and calling HandleBackButton on it will very likely touch a destroyed component and throw a MissingReferenceException, again blocking the rest of the chain. Unity objects compare equal to null once destroyed, so a handler counts as dead if it is a UnityEngine.Object and that cast compares equal to null. The `is` check comes first, because a plain C# handler cast with `as` would also give null and look destroyed. A handler that is a null reference is not treated as destroyed, so Register(null) behaves as it does today.

Dead handlers are dropped in three places. In the dispatch walk, a dead handler is removed and skipped with a warning, and the next handler is asked. OnEnable prunes the list, because windows can die while the service is disabled. Register prunes before adding, so the list cannot keep growing with dead entries. The warning logs the handler's type name, not the handler itself, because string conversion on a destroyed object is not something I want to depend on.

The duplicate behaviour stays as it is. Register still warns and still adds a second entry, and Unregister still removes the first match and ignores unknown handlers. With duplicates in the copy, the membership check keeps working. Both entries are asked while both are registered, which matches the current walk, and a destroyed duplicate is removed once per occurrence. The rest of Update and ProcessAppBackButton stay the same. So do the "===processBackButton" log and the false result when no handler consumes the press. Every Register(this) and Unregister(this) call in the windows keeps its signature and meaning.

Comments need mending. The header says handlers registered before a disable and re-enable are dropped, which will no longer be true, so it will say registrations survive and destroyed handlers are dropped instead. The comment on the walk explains the copy. The Unregister comment notes that unregistering during a press keeps the handler from being asked for that press.

For the second example, take MainMenuDisplay registered, then the service disabled and re-enabled, then Escape pressed with PSDK not consuming it. Today the list is empty, ProcessBackButtonHandlers returns false, and outside a live run on Android the app quits. With the change, the list still holds MainMenuDisplay, OnEnable only prunes dead entries, and the menu gets the press.

Tests should pin down several things. Handlers survive a disable and re-enable. Register works before the service's first OnEnable. A handler that unregisters itself and another handler during HandleBackButton and returns false causes no exception, and the next still-registered handler is asked. A destroyed MonoBehaviour handler is skipped, removed and never invoked. A handler registered during a press is not asked in that press. The newest-first order and the stop-on-true behaviour hold as before.

@@ -1,8 +1,9 @@
 /*
  * Routes Escape key presses (the Android back button) to three consumers in order. The PSDK layer
  * gets the first chance, then the registered handlers from newest to oldest, and finally the app
- * default, which pauses a live run or quits on Android. OnEnable replaces the handler list, so
- * handlers registered before a disable and re-enable are dropped.
+ * default, which pauses a live run or quits on Android. Registered handlers survive a disable and
+ * re-enable of the service; handlers whose Unity objects were destroyed without unregistering are
+ * dropped instead of being asked.
  */
 using System.Collections.Generic;
 using SausageRun.Data;
@@ -15,15 +16,26 @@
 {
     public class BackButtonService : SingletonBehaviour<BackButtonService>
     {
-        private List<IBackButtonHandler> _backButtonHandlers;
+        // Created once with the component so that registrations made before OnEnable, or before a
+        // disable and re-enable, are kept.
+        private readonly List<IBackButtonHandler> _backButtonHandlers = new List<IBackButtonHandler>();
+
+        // Copy of the handler list taken for each press, so handlers may register or unregister
+        // while the press is being dispatched.
+        private readonly List<IBackButtonHandler> _dispatchHandlers = new List<IBackButtonHandler>();
 
         private void OnEnable()
         {
-            _backButtonHandlers = new List<IBackButtonHandler>();
+            // Windows can be destroyed while the service is disabled; forget those instead of
+            // dropping every registration.
+            PruneDestroyedHandlers();
         }
 
         public static void Register(IBackButtonHandler handler)
         {
+            // Drop windows that were destroyed without unregistering, so the list does not keep
+            // growing with dead entries.
+            Instance.PruneDestroyedHandlers();
             // A duplicate only triggers a warning and is still added, so a handler can appear
             // twice and then needs two Unregister calls.
             if (Instance._backButtonHandlers.Contains(handler))
@@ -36,6 +48,7 @@
         public static void Unregister(IBackButtonHandler handler)
         {
             // Removes the first matching entry; a handler that is not in the list is ignored.
+            // Unregistering while a press is dispatched keeps the handler from being asked for it.
             Instance._backButtonHandlers.Remove(handler);
         }
 
@@ -90,19 +103,61 @@
 
         private bool ProcessBackButtonHandlers()
         {
-            // Walks backwards so the most recently registered handler, the topmost UI, is asked
-            // first; the first handler returning true stops the walk.
-            for (int i = _backButtonHandlers.Count - 1; i >= 0; i--)
+            // Works on a copy so that a handler closing its window, and unregistering itself or
+            // others, cannot shift the indices of the walk. Walks backwards so the most recently
+            // registered handler, the topmost UI, is asked first; the first handler returning
+            // true stops the walk.
+            _dispatchHandlers.Clear();
+            _dispatchHandlers.AddRange(_backButtonHandlers);
+            try
             {
-                var handler = _backButtonHandlers[i];
-                var consumed = handler.HandleBackButton();
-                if (consumed)
+                for (int i = _dispatchHandlers.Count - 1; i >= 0; i--)
                 {
-                    return true;
+                    var handler = _dispatchHandlers[i];
+                    // Skip handlers that an earlier handler unregistered during this press.
+                    if (!_backButtonHandlers.Contains(handler))
+                    {
+                        continue;
+                    }
+                    if (IsDestroyed(handler))
+                    {
+                        Debug.LogWarning(handler.GetType().Name + " was destroyed without unregistering from back button handler list");
+                        _backButtonHandlers.Remove(handler);
+                        continue;
+                    }
+                    var consumed = handler.HandleBackButton();
+                    if (consumed)
+                    {
+                        return true;
+                    }
                 }
+            }
+            finally
+            {
+                _dispatchHandlers.Clear();
             }
             Debug.Log("===processBackButton");
             return false;
         }
+
+        private void PruneDestroyedHandlers()
+        {
+            for (int i = _backButtonHandlers.Count - 1; i >= 0; i--)
+            {
+                var handler = _backButtonHandlers[i];
+                if (IsDestroyed(handler))
+                {
+                    Debug.LogWarning(handler.GetType().Name + " was destroyed without unregistering from back button handler list");
+                    _backButtonHandlers.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsDestroyed(IBackButtonHandler handler)
+        {
+            // Unity objects compare equal to null once destroyed, even though the C# reference
+            // is still set. Plain C# handlers are never treated as destroyed.
+            return handler is UnityEngine.Object && (UnityEngine.Object)handler == null;
+        }
     }
 }
